When validation cannot grade the ADT/1o packet, the same steps for marking that sub-result Invalid, describing it and recording it are written out twice. They should exist once, so the two setup-failure outcomes cannot drift apart. Reported results, texts and order must stay the same.

Two failure branches in the validation end the same way. One runs when the phase was found but the packet was not, the other when the BSUT never entered the configuration phase. Each sets Test_ADT_1o_Xmit_cpx to TestResult.Invalid, gives it a description with -1 as the second argument, and adds it to qITest. Only the text differs. The repetition matters because the last step is easy to lose: a branch that sets the result but forgets AddTest would leave the sub-result out of the report.

I want those three steps in one small private method that takes the parent result, the sub-result and the description. The other obvious route is to add the sub-result to qITest once, ahead of the branching or after it. I reject that because it moves the AddTest call relative to the updates. Whether AddTest reads the state of the sub-result at that moment would have to be checked, and an exception part way through could leave a different set of entries behind. Keeping the order of result, description, add inside the method avoids both questions.

Take a capture where the phase is present but the packet is missing. Today the sub-result becomes Invalid with "Tester unable to send ADT/1o packet, Verify the setup and rerun" and is added once. With the shared method the same three calls run in the same order with the same text. A capture without the ready phase likewise still gives Invalid with "BSUT unable to enter configuration phase, Verify the setup and rerun".

The method can be static, since it works only on its arguments, and private, so nothing changes for callers. It catches nothing, so an exception from any of the three calls still travels up to the validation's own handler. A test should pin down, for each of the two captures, that exactly one sub-result is added, that it is Invalid, and that it carries its own text.

@@ -237,9 +237,7 @@
                     {
                         // The phase was found but the packet was not, so the send itself is
                         // treated as not done and the result is Invalid.
-                        Test_ADT_1o_Xmit_cpx.UpdateTestResult(TestResult.Invalid);
-                        Test_ADT_1o_Xmit_cpx.UpdateTestDesc("Tester unable to send ADT/1o packet, Verify the setup and rerun", -1);
-                        qITest.AddTest(Test_ADT_1o_Xmit_cpx);
+                        AddInvalidResult(qITest, Test_ADT_1o_Xmit_cpx, "Tester unable to send ADT/1o packet, Verify the setup and rerun");
                     }
                     }
                     else
@@ -253,9 +251,7 @@
                 }
                 else
                 {
-                    Test_ADT_1o_Xmit_cpx.UpdateTestResult(TestResult.Invalid);
-                    Test_ADT_1o_Xmit_cpx.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun", -1);
-                    qITest.AddTest(Test_ADT_1o_Xmit_cpx);
+                    AddInvalidResult(qITest, Test_ADT_1o_Xmit_cpx, "BSUT unable to enter configuration phase, Verify the setup and rerun");
                 }
             }
             catch (Exception exp)
@@ -283,6 +279,16 @@
             StatusMessage stusmsg = new StatusMessage(Stlist, 1);
             return stusmsg;
         }
+
+        /// <summary>
+        /// Marks the sub-result Invalid with the given description, then adds it to qITest.
+        /// </summary>
+        private static void AddInvalidResult(QITestResult qITest, QITestResult subResult, string description)
+        {
+            subResult.UpdateTestResult(TestResult.Invalid);
+            subResult.UpdateTestDesc(description, -1);
+            qITest.AddTest(subResult);
+        }
         #endregion validation
 
         #endregion
